Package search with target tags skips packages whose tags are separated by spaces, the way a nuspec writes them, because only commas are recognised. Such packages should be found by any of their individual tags, and everything that matches today must keep matching.

The search loop turns package.Tags into an array by splitting on a comma and trimming each piece, then skips the package when none of the pieces is in targetTags. That only works if the feed hands the tags over as a comma-separated list. A nuspec separates tags with spaces, and some sources, a local folder feed probably among them, pass that text through unchanged. The whole string then becomes a single entry, and no individual tag can equal it.

Take targetTags holding only "provider". With Tags "orin3, provider" the present split gives "orin3" and "provider", so the package passes. With Tags "orin3 provider" it gives the single entry "orin3 provider", the intersection is empty, and the package is skipped without any sign to the caller. Under the new check the second string also yields the words "orin3" and "provider", so it passes, and the first string passes as before.

The shortest remedy would be to add a space to the separators. I decide against that because a comma-separated entry can itself contain a space, and a caller asking for that exact entry gets a match today. Instead I keep the comma entries as they are and add the whitespace-separated words inside them, so the set of candidates only grows. I also rule out substring matching, since "orin" would then match "orin3". The comparison stays exact and case-sensitive, because loosening it is a separate question.

An empty targetTags array still lets every package through, and null tags still count as an empty string. What callers notice is that filtered searches can return more packages than before, which is the point. The rule moves into a small static helper so that the loop stays readable. Tests should pin down comma-separated, space-separated and mixed tags, a comma entry containing a space requested as a whole, a partial word that must not match, null tags with a target tag, and an empty target list.

@@ -58,14 +58,27 @@
             }
             foreach (var package in searchResult)
             {
-                var tags = (package.Tags ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
-                if (targetTags.Length != 0 && tags.Intersect(targetTags).Any() == false)
+                if (HasAnyTag(package.Tags, targetTags) == false)
                 {
                     continue;
                 }
                 yield return package;
             }
         }
+    }
+
+    private static bool HasAnyTag(string? tags, string[] targetTags)
+    {
+        if (targetTags.Length == 0)
+        {
+            return true;
+        }
+
+        // Depending on the feed, tags are separated by commas or, as in a nuspec, by whitespace.
+        // Comma separated entries are also kept whole, because they may contain spaces.
+        var entries = (tags ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+        var words = entries.SelectMany(entry => entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return entries.Concat(words).Intersect(targetTags).Any();
     }
 
     public async IAsyncEnumerable<IPackageSearchMetadata> GetPackageDetailAsync(
